The project configuration and project conversion wizards always start from the data this class computes. Code that launches them has no way to pass its own starting values, although the new-project wizard already accepts them. A conversion therefore always asks for the design assemblies to go into the GAC and always logs beside the solution, whatever the launching code needs.

Let launching code supply its own starting entries for these two wizards. A supplied entry should take precedence over the computed one with the same key, and the supplied collection must not be modified. Launches that supply nothing must behave exactly as today.

ProjectConfiguration() and ProjectConversion() take no arguments. Each one resolves its scenario, creates a wizard form and sets PreWizardData straight from a private method, GetConfigureProjectPreWizardData() or GetConvertProjectPreWizardData(). Nothing a caller knows can reach that dictionary before the options object is complete. The new-project route is different: NewProjectConfigurator already passes this.additionalPreWizardData to selector.NewProject, so handing entries to a builder is an established habit in this program.

The gap matters most for conversion. That data sets ShouldAddDesignAssembliesToGAC to a literal true and LogTargetFolder to context.GetSolutionDirectory(). Both are sensible defaults, but they are also decisions, and a caller that wants a different one has no supported way to say so. The configure data has a similar case in the DPI manifest choice, which comes from a project global property. A caller that already knows the answer cannot state it.

A caller could in principle take the returned ProjectConfigurationType and write into its PreWizardData afterwards. I don't like that. It makes every caller know that the dictionary is safe to change and that the wizard has not read it yet, and it puts the precedence rule in several places. The builder is where the data is assembled, so the builder should accept the extra entries.

I add an overload of each method that takes an IPropertyDataDictionary, and the parameterless methods forward null to it. I prefer this to an optional parameter on the existing methods. The parameterless signatures stay real methods, so code compiled against them, or code that uses them as method groups, keeps working. The existing launch code constructs the selector from a context, and the constructor does not change.

For equal keys, the caller has to win. If the computed entry won, a caller could add unknown keys but could never change the GAC request or the log folder, and those are the useful cases. The small private method ApplyCallerEntries states the rule through the indexer: prewizardData[item.Key] = item.Value replaces an existing entry and creates a missing one. Add would be the wrong call here, because it would probably throw on a key that is already present. A shared merge routine probably exists elsewhere in the program, but how it treats equal keys would need checking first, and here that rule is the whole point of the feature. I would rather have it readable next to the two builders that depend on it.

Take a solution in C:\Work\App and a caller that wants the log in D:\Logs. Under the present lines ProjectConversion() is the only form available, and LogTargetFolder is C:\Work\App. Under the new lines, a dictionary with LogTargetFolder set to D:\Logs goes into ProjectConversion(additionalPreWizardData). The computed entry is first set to C:\Work\App and then replaced, so the wizard receives D:\Logs. ShouldAddDesignAssembliesToGAC is not in the caller's dictionary, so it stays true.

The second example is the plain launch. ProjectConversion() now calls ProjectConversion(null), ApplyCallerEntries sees null, skips the loop and returns the dictionary it was given. LogTargetFolder is C:\Work\App and ShouldAddDesignAssembliesToGAC is true, as before. An empty dictionary gives the same result, because the loop has nothing to visit. The configure side works the same way.

I also want the sequence of work inside each builder to stay put. In the object initializer the form is created first and the pre-wizard data is computed after it. If I pulled the data into a local variable above the return, the computation would move ahead of the form, and a failure in it would surface at a different moment. Because ApplyCallerEntries returns the dictionary, I can wrap the existing call where it stands: the scenario is resolved, the form is created, the data is computed, and only then are the caller's entries laid over it.

The computed data is always built in full first, even for a key the caller is about to replace. For configure, that means the project's DPI property is still read when the caller supplies ShouldAddDPIScalingManifest. Skipping that read would mean threading the caller's dictionary into the computation and testing for particular keys, which is a lot of coupling for very little gain. The doc comment on the overload says so, to keep anyone from assuming that the project is left alone.

Types deserve a word too. The GAC entry is created from a bool and the log folder from whatever GetSolutionDirectory returns, presumably a string. The wizard reads entries by key and probably expects the same value type under each key. I do not validate this, since the builder has no table of expected types and a partial check would mislead. The comment asks the caller to use the type of the entry being replaced. The caller's own dictionary is only enumerated and never written to, so it can be reused for a later launch.

Three comments have to move with the behaviour. The file header should say that callers can supply entries and who wins in the configure and convert data. The remark in ProjectConversion that the recorded solution directory is the one current at the call now holds only where the caller has not replaced the entry. The remark that the conversion log is written beside the solution becomes a default instead of a fact. Leaving any of these alone would tell the next reader something false.

Tests should pin the precedence rule first: a conversion given LogTargetFolder and ShouldAddDesignAssembliesToGAC returns exactly those values, while ProductName keeps its computed value. A key that the builder does not compute should come through as well. A configure call with ShouldAddDPIScalingManifest should return the caller's choice even when the project property says the opposite. Next comes equivalence, with the parameterless form, null and an empty dictionary all producing the same entries. A last check confirms that the caller's dictionary has the same keys and values after the call as before it.

@@ -2,7 +2,9 @@
  * Builds the option bundles that start the configure, convert, upgrade and new-project wizards.
  * Each public builder takes its scenario from the matching project-management folder. It then
  * creates a wizard form with that scenario's help link and fills a pre-wizard property dictionary,
- * whose entries the wizard reads by key. The constructor creates the context, a project searcher
+ * whose entries the wizard reads by key. Every builder can take extra entries from its caller; in
+ * the configure and convert data a caller entry replaces the computed one under the same key.
+ * The constructor creates the context, a project searcher
  * over the context's solution and a distribution helper once, and all four builders share them.
  */
 using EnvDTE;
@@ -39,10 +41,22 @@
         }
 
         /// <summary>
+        /// Overload with no caller entries; the wizard starts from the computed data alone.
+        /// </summary>
+        public ProjectConfigurationType ProjectConfiguration()
+        {
+            return ProjectConfiguration(null);
+        }
+
+        /// <summary>
         /// Every form this class creates gets the scenario's help link and the same "RCWF"
         /// argument. Only the title, header and icon differ between the builders.
-        /// </summary>
-        public ProjectConfigurationType ProjectConfiguration()
+        /// Entries in additionalPreWizardData, which may be null, replace the computed ones, so a
+        /// caller can for example settle ShouldAddDPIScalingManifest itself. The computed data is
+        /// still built in full first, which includes reading that choice from the project. A
+        /// replacing entry should hold the same value type as the entry it replaces.
+        /// </summary>
+        public ProjectConfigurationType ProjectConfiguration(IPropertyDataDictionary additionalPreWizardData)
         {
             var scenario = GetScenario(this.context.Configuration.ProjectManagementFolders.Configure);
 
@@ -55,15 +69,30 @@
                                                    Telerik.VSX.Internal.ProjectManagement.ProjectResources.WizardFormBackground,
                                                    scenario.HelpLink,
                                                    "RCWF"),
-                    PreWizardData = GetConfigureProjectPreWizardData(),
+                    PreWizardData = ApplyCallerEntries(GetConfigureProjectPreWizardData(), additionalPreWizardData),
                     WizardContext = this.context
                 };
         }
 
+        /// <summary>
+        /// Overload with no caller entries; the wizard starts from the computed data alone.
+        /// </summary>
         public ProjectConfigurationType ProjectConversion()
         {
+            return ProjectConversion(null);
+        }
+
+        /// <summary>
+        /// Entries in additionalPreWizardData, which may be null, replace the computed ones. A
+        /// caller can for example turn off ShouldAddDesignAssembliesToGAC or send the log to
+        /// another folder through LogTargetFolder. A replacing entry should hold the same value
+        /// type as the entry it replaces.
+        /// </summary>
+        public ProjectConfigurationType ProjectConversion(IPropertyDataDictionary additionalPreWizardData)
+        {
             // The pre-wizard data is computed while the options are built, so the solution
-            // directory it records is the one current at this call.
+            // directory it records is the one current at this call, unless a caller entry
+            // replaces it.
             var scenario = GetScenario(this.context.Configuration.ProjectManagementFolders.Convert);
 
             return new ProjectConfigurationType
@@ -73,7 +102,7 @@
                                                Telerik.VSX.Internal.ProjectManagement.ProjectResources.ConvertProject,
                                                Telerik.VSX.Internal.ProjectManagement.ProjectResources.WizardFormBackground,
                                                scenario.HelpLink, "RCWF"),
-                PreWizardData = this.GetConvertProjectPreWizardData(),
+                PreWizardData = ApplyCallerEntries(this.GetConvertProjectPreWizardData(), additionalPreWizardData),
                 WizardContext = this.context
             };
         }
@@ -126,6 +155,25 @@
         }
 
         /// <summary>
+        /// Lays the caller's entries over the computed ones and returns the computed dictionary.
+        /// The caller entry wins when both hold the same key. The caller's dictionary is only
+        /// read, and when it is null the computed entries stay as they are.
+        /// </summary>
+        private static IPropertyDataDictionary ApplyCallerEntries(IPropertyDataDictionary prewizardData, IPropertyDataDictionary additionalPreWizardData)
+        {
+            if (additionalPreWizardData != null)
+            {
+                foreach (var item in additionalPreWizardData)
+                {
+                    // The indexer replaces an existing entry, which Add is not meant to do.
+                    prewizardData[item.Key] = item.Value;
+                }
+            }
+
+            return prewizardData;
+        }
+
+        /// <summary>
         /// Resolves the main assembly load string through the redirection helper. It records that
         /// string, the DTE version, the redirection state under ShouldAddDistributionToSolution,
         /// and the DPI manifest choice read from a project global property.
@@ -235,7 +283,8 @@
 
             this.addDistributionToSolutionHelper.UpdatePrewizardData(prewizardData, context.GetSolutionDirectory(), 160, "SuppressSolutionDistributionReason");
             prewizardData["ShouldAddDesignAssembliesToGAC"] = PropertyData.Create(true);
-            // The conversion log is written beside the solution.
+            // The conversion log is written beside the solution by default; a caller entry under
+            // this key sends it to another folder.
             prewizardData["LogTargetFolder"] = PropertyData.Create(context.GetSolutionDirectory());
             prewizardData["ProductName"] = PropertyData.Create(this.context.ProductInfo.ProductName);
 
